A fiber whose relative position is not one of the recognised ones gets no type icon at all, while element types without an icon of their own get a generic one. Such a fiber should show that generic icon too, so that renderers always have something to draw.

GetElementTypeImage has an answer for every link element except one kind of fiber. When the Fiber case reaches its end without a matching position test, it breaks out of the switch and the method returns null. The default branch, by contrast, gives any type without its own case the ELEMENT_TYPE_0_1 icon. An entirely unhandled type is therefore drawable, whereas a known type with an unrecognised position is not. The measurement renderer assigns the result directly to its image variable, and it probably draws on that image afterwards, so a null there is at best a missing icon and at worst an exception.

I want the Fiber case to finish with GetELEMENT_TYPE_0_1(dpiScaling) instead of the break. I prefer this to reusing one of the fiber icons: ELEMENT_TYPE_1_4, for instance, is what the Last test returns, so using it here would claim a position that the element does not have. ELEMENT_TYPE_0_1 already means that nothing more specific is known. I also prefer it to leaving the null to callers, because each of them would then need its own replacement icon. With the break gone, every case returns, so the null return after the switch is unreachable and goes away with its comment. The summary on GetELEMENT_TYPE_0_1 has to mention the fiber case as well.

Take a Fiber whose relativePosition has no bits set, assuming each of the tested positions has at least one bit. Today none of the five tests matches and the result is null; with the change the result is the ELEMENT_TYPE_0_1 bitmap for the given scaling. A Fiber with Position.Last matches a test before that point, so it still gets ELEMENT_TYPE_1_4 either way.

A test should pin down that the unmatched fiber returns the same instance as GetELEMENT_TYPE_0_1, both at PixelRatio 1.0 and at another ratio such as 1.5, and that a Last fiber keeps its own icon. One thing still has to be checked: whether any caller treats null as a signal to skip drawing, because such a caller would now draw the generic icon.

@@ -349,7 +349,7 @@
 		
 		/// <summary>
 		/// Fallback icon of GetElementTypeImage for every LinkElementType without a case of its
-		/// own.
+		/// own, and for a Fiber whose relative position matches none of the position tests.
 		/// </summary>
 		public static System.Drawing.Bitmap GetELEMENT_TYPE_0_1(Ralsanex.Renderer.Interfaces.IDpiScaling dpiScaling)
 		{
@@ -1080,9 +1080,10 @@
 					{
 						return Ralsanex.Renderer.Olm.Gdi.ScaledImageResources.GetELEMENT_TYPE_1_4(dpiScaling);
 					}
-					// A Fiber position that matches none of the five tests leaves the switch here
-					// and ends at the null return below.
-					break;
+					// A Fiber position that matches none of the five tests gets the same generic
+					// icon as an unhandled type; the 1_x icons would each claim a position the
+					// fiber does not have.
+					return Ralsanex.Renderer.Olm.Gdi.ScaledImageResources.GetELEMENT_TYPE_0_1(dpiScaling);
 				// OpSwitch and Unknown share one case body and so one icon.
 				case Ralsanex.Olm.LinkElementType.OpSwitch:
 				case Ralsanex.Olm.LinkElementType.Unknown:
@@ -1126,10 +1127,6 @@
 				default:
 					return Ralsanex.Renderer.Olm.Gdi.ScaledImageResources.GetELEMENT_TYPE_0_1(dpiScaling);
 			}
-			// Reached only through the Fiber break, so this method returns null only for a Fiber
-			// whose position matched none of its tests; callers get null then and must handle it
-			// before drawing.
-			return null;
 		}
 	}
 }
